The canvas has a frame rate text slot, but nothing ever writes to it, so there is no way to see how the game is performing. We want a frame rate readout that players can switch on or off from a menu button. It should show a number that is averaged over a short time so it stays readable. It should be coloured when the rate drops, keep updating while the game is paused, and remember the player's choice between sessions. Scenes that never assign the text slot must keep working as they do today.

The canvas class already declares a serialized private Text called fpsCounter next to the health bar and the sliders. No code in the class ever reads or writes that field. Whatever text object a scene wires into it shows its placeholder forever. Players and testers have no in-game view of the frame rate, and the declared field suggests someone meant to add one and stopped. I want to finish that job inside the class that already owns the readout. That class already drives every other piece of HUD text: health, ammo and the info message.

First, how the number is computed. A per-frame value from 1 / deltaTime jumps around so much that it cannot be read. Instead I count frames and sum elapsed time into two private fields, fpsFrameCount and fpsElapsed. Once the elapsed time reaches fpsSampleInterval, I show frames divided by elapsed time, rounded, followed by " FPS", and start a new sample. The interval defaults to 0.5 seconds and is serialized so a scene can tune it. For example, 30 frames that arrive in 0.5 seconds give 60, and the text reads "60 FPS". 20 frames that take 0.52 seconds give about 38.46, which rounds to "38 FPS".

Which clock to use matters here. Pause goes through the GameManager, and a pause there probably sets the time scale to zero. Time.deltaTime would then be zero. The sample would never fill, and the readout would freeze on its last value for the whole pause, or divide by nothing. Time.unscaledDeltaTime keeps moving while paused, so the counter keeps reporting the real cost of rendering the pause menu. I note this in a comment in the new Update so nobody later swaps it for the scaled value.

Colour makes a drop visible at a glance. Rates below fpsCriticalThreshold (default 30) use fpsCriticalColor. Rates below fpsWarningThreshold (default 50) use fpsWarningColor. Everything else uses fpsGoodColor. All three colours are serialized, so a scene can match them to its HUD style. With the defaults, the 60 example is green and the 38 example is yellow, because 38 is not below 30 but is below 50. A small private helper makes this choice so Update stays short.

The class already has an OnValidate hook that fills in the save menu in the editor. That is the natural place to keep the new settings sensible. I clamp the sample interval to at least 0.05 seconds. The division in Update then always uses an elapsed time of at least that size, and a zero typed in the inspector cannot cause a divide by zero or a refresh every frame. I also keep the critical threshold non-negative and the warning threshold at or above it, so the colour bands cannot overlap in a way that hides the warning colour. The doc comment on OnValidate only talks about the save menu, so I extend it to mention the frame rate settings.

Visibility is the part users touch. The existing button handlers, such as Pause, Load and SetFov, are public void methods with no arguments or one simple argument, so the UI can bind them directly. I follow that shape. There is a public toggle that a settings button can call, a public setter that takes a bool for a toggle control, and a public query that reports whether the readout is currently shown. The setter also writes the choice to PlayerPrefs under a new key, "ShowFpsCounter". That key is new and no existing saved data depends on it. The save system the class calls through SaveManager.Load is left alone.

Applying visibility and persisting it are separate steps, and that separation is deliberate. In Start I read the stored preference, falling back to a serialized showFpsByDefault (false by default), and apply it without writing it back. A fresh install therefore does not store a value the player never chose. The private apply method activates or hides the text object, starts a new sample so the first reading after showing is not polluted by old counts, and puts "-- FPS" in the text until the first sample completes. Without that, the placeholder or a stale number from long ago would show for half a second.

The main edge case is a scene where fpsCounter is never assigned. A canvas built at runtime by adding the component and filling in only public fields will leave this private field empty. Today that costs nothing, because nothing touches it. Once Update runs every frame, an unassigned field would throw on every frame. So the new Update returns at once when the field is empty or the readout is hidden, and the apply and query methods treat a missing text as hidden. Setting visibility on such a canvas still records the preference, so the choice carries over to a scene that does have the text. The hidden check also means no per-frame work happens while the readout is off, which is the default.

ResetCanvas is the reset path the GameManager uses around a restart. I have it start a fresh sample as well, so the first number shown after a restart does not mix in frames counted before it. This does not change what ResetCanvas does to the fade-out image. It only clears the two counters.

I considered running the counter as a coroutine, in the style of DelayedDeactivate, instead of in Update. ShowInfoMessage calls StopAllCoroutines to cancel a pending hide of the info message. A coroutine-based counter would be silently killed the first time any info message appears. A plain Update method avoids that interaction without my having to change how ShowInfoMessage cancels its timer. That is also why I keep the sampling state in fields instead of a loop inside an IEnumerator.

I also considered putting the visibility preference into the game save. Save slots are per playthrough, though, and a display preference belongs to the player. PlayerPrefs is already in UnityEngine, which the file imports, so no new using directive is needed. Mathf, Time, Color and PlayerPrefs all come from the same namespace.

Nothing the class does today changes for existing callers. UpdateHealth, SetAmmoCount, the menu switching, ShowMainMenu, OnStartGame, Play, Pause, Restart and Credits keep their current behaviour. The GameManager and the character script keep calling them exactly as before. The header comment of the file lists what the class drives, so I extend it to name the optional frame rate readout and that its visibility is remembered. Otherwise the comment would be incomplete.

A test should pin down several things. With the readout hidden, Update leaves the text untouched. With no text assigned, calling the toggle, the setter or Update throws nothing. Toggling twice returns to the original state and stores the last choice. Feeding a known frame count and elapsed time produces the rounded value and the expected colour band, for example 60 green, 38 yellow and 20 red with default thresholds. Finally, ResetCanvas clears a partly filled sample.

One remaining point to check is whether the pause path really zeroes the time scale. If it uses some other mechanism, unscaled time is still the right clock, since it measures rendering cost either way. So the choice does not depend on that detail.

@@ -1,6 +1,7 @@
 /*
- * Drives the game UI: the health bar, ammo readout, info message, fade-out image and a set of
- * menus that are all children of one parent. Switching menus hides every child of that parent
+ * Drives the game UI: the health bar, ammo readout, info message, fade-out image, an optional
+ * frame rate readout whose visibility is remembered between sessions, and a set of menus that
+ * are all children of one parent. Switching menus hides every child of that parent
  * first, so at most one menu shows at a time. Button handlers pass play, pause, restart, field of
  * view and exit on to the GameManager singleton, and loading reads the save named "Autosave".
  */
@@ -15,6 +16,23 @@
 
     [SerializeField] private Text fpsCounter;
 
+    // How often, in seconds of real time, the frame rate readout is refreshed. Averaging over an
+    // interval keeps the number readable instead of flickering every frame.
+    [SerializeField] private float fpsSampleInterval = 0.5f;
+
+    // Whether the readout is shown when the player has not chosen yet.
+    [SerializeField] private bool showFpsByDefault = false;
+
+    // Frame rates below these values are drawn in the warning and critical colours.
+    [SerializeField] private float fpsWarningThreshold = 50f, fpsCriticalThreshold = 30f;
+
+    [SerializeField] private Color fpsGoodColor = Color.green, fpsWarningColor = Color.yellow, fpsCriticalColor = Color.red;
+
+    private const string FpsPrefKey = "ShowFpsCounter";
+
+    private int fpsFrameCount;
+    private float fpsElapsed;
+
     [SerializeField] private Transform MenuesParent;
 
     private GameManager gameManager;
@@ -39,12 +57,18 @@
     public GameObject ref_MainMenu, Credits;
 
     /// <summary>
-    /// In the editor, finds the save menu among the menu children when none is assigned.
+    /// In the editor, finds the save menu among the menu children when none is assigned, and keeps
+    /// the frame rate settings in range.
     /// </summary>
     void OnValidate()
     {
         if (!r_Savemenu && MenuesParent)
             r_Savemenu = MenuesParent.GetComponentInChildren<SaveMenu>();
+
+        // A zero interval would divide by nothing and refresh every frame.
+        fpsSampleInterval = Mathf.Max(0.05f, fpsSampleInterval);
+        fpsCriticalThreshold = Mathf.Max(0f, fpsCriticalThreshold);
+        fpsWarningThreshold = Mathf.Max(fpsCriticalThreshold, fpsWarningThreshold);
     }
 
     void Start()
@@ -52,6 +76,10 @@
         // Play, Restart, Pause and SetFov use this cached reference, so they rely on Start having
         // run.
         gameManager = GameManager.getInstance();
+
+        // Restores the player's choice from an earlier session without storing the default as if it
+        // had been chosen.
+        ApplyFpsCounterVisible(PlayerPrefs.GetInt(FpsPrefKey, showFpsByDefault ? 1 : 0) == 1);
     }
 
     public void ShowMainMenu()
@@ -124,6 +152,43 @@
         SaveManager.Load("Autosave");
     }
 
+    public bool IsFpsCounterVisible()
+    {
+        return fpsCounter && fpsCounter.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Shows or hides the frame rate readout and remembers the choice for later sessions. Without
+    /// an assigned text only the choice is stored.
+    /// </summary>
+    public void SetFpsCounterVisible(bool visible)
+    {
+        ApplyFpsCounterVisible(visible);
+        PlayerPrefs.SetInt(FpsPrefKey, visible ? 1 : 0);
+    }
+
+    public void ToggleFpsCounter()
+    {
+        SetFpsCounterVisible(!IsFpsCounterVisible());
+    }
+
+    void ApplyFpsCounterVisible(bool visible)
+    {
+        if (!fpsCounter)
+            return;
+        fpsCounter.gameObject.SetActive(visible);
+        ResetFpsSamples();
+        // Until the first sample completes there is no rate to show.
+        if (visible)
+            fpsCounter.text = "-- FPS";
+    }
+
+    void ResetFpsSamples()
+    {
+        fpsFrameCount = 0;
+        fpsElapsed = 0f;
+    }
+
     public void UpdateMenues()
     {
         // While paused the pause menu is the only one shown; otherwise all menus are hidden.
@@ -176,6 +241,8 @@
         // Sets the image's render alpha to zero at once, ignoring time scale, before hiding it.
         FadeOutImage.CrossFadeAlpha(0, 0, true);
         FadeOutImage.gameObject.SetActive(false);
+        // Starts a fresh sample so the first reading after a restart does not mix in earlier frames.
+        ResetFpsSamples();
     }
 
     public void SetAmmoCount(int mag, int inventory)
@@ -185,4 +252,32 @@
         AmmoDisplay.gameObject.SetActive(mag >= 0);
         AmmoDisplay.text = mag + "/" + inventory;
     }
+
+    void Update()
+    {
+        if (!fpsCounter || !fpsCounter.gameObject.activeSelf)
+            return;
+
+        // Real time is used so the readout keeps working while the game is paused with a zero
+        // time scale.
+        fpsFrameCount++;
+        fpsElapsed += Time.unscaledDeltaTime;
+        if (fpsElapsed < fpsSampleInterval)
+            return;
+
+        // Averaged over the sample: 30 frames in 0.5 seconds read 60 FPS.
+        float fps = fpsFrameCount / fpsElapsed;
+        fpsCounter.text = Mathf.RoundToInt(fps) + " FPS";
+        fpsCounter.color = FpsColor(fps);
+        ResetFpsSamples();
+    }
+
+    Color FpsColor(float fps)
+    {
+        if (fps < fpsCriticalThreshold)
+            return fpsCriticalColor;
+        if (fps < fpsWarningThreshold)
+            return fpsWarningColor;
+        return fpsGoodColor;
+    }
 }
